A sticky note can be dragged or resized until it is lost. Dragging the title bar moves the window anywhere, even entirely off the screen. The resize grip only enforces a minimum size, so a note can be stretched past the bottom or right of the desktop. A collapsed note near the bottom of the screen also reopens partly below it.

Notes should snap to the edges of the screen's working area while being dragged or resized, and holding Ctrl should turn the snapping off. Whatever the user does, the title bar must stay on screen so the note can always be grabbed again.

Today the caption drag works on deltas. `labelCaption_MouseDown` records the pointer's screen position in `oldMouseX` and `oldMouseY`. Each `labelCaption_MouseMove` adds the pointer's movement since the last event to `Location` and then makes the new point the baseline. Nothing limits where `Location` ends up. A note at x = 100 dragged 2000 pixels to the right lands at x = 2100, and on a 1024-pixel screen no part of it is visible. The window is borderless with `FormBorderStyle.None`, so the only way to move it is that caption label, and the only way to resize it is the grip. Once the caption is off screen the note is effectively lost until it is closed and reopened.

The resize grip has the same gap in the other direction. `pictureBoxResize_MouseMove` computes the width and height from the window's top-left to the pointer and raises them to `MinimumSize`, but never caps them. With the pointer past the screen edge, the reversible frame and the final size run off the desktop. On a screen with a taskbar, the bottom of the note, where the grip sits, can end up hidden behind it, and then the note can no longer be made smaller.

The third case is expanding from title-only mode. `NoteTitleOnly` restores `keepHeight` when it goes back to false, but it leaves the top where it is. A note collapsed to its 24-pixel title bar and parked near the bottom of the screen therefore reopens with most of its body below the working area.

I want snapping as well as clamping, because that is how notes are usually arranged: pushed against a screen edge. Snapping exposes a flaw in the delta-based drag, though. If every move adds the pointer delta to the current, already snapped `Location`, a note pulled onto the left edge can never leave it. Moving the pointer 3 pixels right gives x = 3, which snaps straight back to 0, and the next delta starts from 0 again. So the drag has to work from a fixed grab point. On mouse down I store where the pointer sits relative to the window's top-left, in `grabOffsetX` and `grabOffsetY`. On every move the wanted position is simply the pointer minus that offset, and only the placed position is snapped. `oldMouseX` and `oldMouseY` become unnecessary. They are private, so nothing outside the class relies on them.

The placement rules belong in one private helper, `PlaceOnScreen(x, y, snap)`. It takes the wanted top-left and asks `Screen.GetWorkingArea` for the area of the screen that a rectangle of the note's current size at that spot falls on. That way a note dragged to a second monitor snaps to that monitor's edges. Edges within `SnapDistance`, 10 pixels, of the area's left or top snap to them. Failing that, the right or bottom edge snaps to the area's right or bottom.

After snapping, the title is kept reachable. I clamp `y` so the whole title bar stays between the area's top and bottom, using `panelTitle.Height` as its height. Horizontally it is subtler. The caption label fills the panel, but the title buttons sit over its right-hand part, and only the label starts a drag. If I merely kept 32 pixels of the window visible at the left edge, those pixels would be the close and title-only buttons, and the note could not be grabbed again.

So the left limit uses the config button, the leftmost button. The caption is the strip from the window's left to `btnConfig.Left`, and I require `MinVisibleTitle`, 32 pixels, of that strip to stay inside. The right limit only needs 32 pixels from the window's left edge, because that part is always caption. For a 280-wide note the layout puts the config button at 188, so the note may hang at most 156 pixels past the left edge of an area starting at 0. On a 1024-wide area it may start no further right than 992.

An example makes the change concrete. Take a working area of 0,0 to 1024 by 738, and grab a 280 by 232 note 50 pixels from its left and 10 from its top. With the pointer at (58, 300), the wanted position is (8, 290), and x snaps to 0. Moving the pointer to (70, 300) gives a wanted x of 20, which is outside the snapping range, so the note follows to x = 20. The present code would give 8 and then 20 with no snap at all. Pushing the pointer to (2100, 300) gives x = 992 instead of 2050.

Holding Ctrl is the escape hatch for people who want exact placement near an edge. When `Form.ModifierKeys` includes `Keys.Control`, the helper skips snapping but still applies the clamping. A note can never be lost, even on purpose, and that is the point of the change. `Form.ModifierKeys` matches the existing `Form.MousePosition` usage in the resize handler.

For resizing I do the clamping inline in `pictureBoxResize_MouseMove`, before the existing minimum check. The width is capped at `area.Right - Location.X` and the height at `area.Bottom - Location.Y`. Without Ctrl, a right or bottom edge that ends within `SnapDistance` of the area's edge is pulled onto it. After the cap the distance can no longer be negative, so a plain comparison suffices.

The existing minimum clamp stays after this and wins. A note sitting at its far-right limit, where only 32 pixels fit, still gets at least 192 pixels of width. That is consistent with the drag rule, which allows the body to hang off the edge. With the note at (100, 100) and the pointer at (1100, 500), the width is capped from 1000 to 924. With the pointer at (600, 732), the height of 632 is 6 pixels short of the area's bottom, so it snaps to 638. The documented example, pointer at (250, 180) giving 150 by 80 and then 192 by 96, is unaffected, and I extend that comment rather than replace it.

In `NoteTitleOnly`, after restoring `keepHeight`, I check whether `Bottom` passes the working area's bottom. If so, I move `Top` up by just enough, but never above the area's top, so a note taller than the screen shows its title rather than its middle. The height itself is untouched, so what `Flush` saves through `keepHeight` and `Height` stays the same.

I use the rectangle overload, `Screen.GetWorkingArea(this.Bounds)`, rather than passing the form. Tests construct notes without showing them and set `NoteTitleOnly` to false. Passing the control would create a window handle as a side effect, and the rectangle form needs none. For an unshown note at the default location whose height fits the screen, nothing moves. Any case that does move can only have been hanging below the screen before.

The file header claims the title bar is for dragging and the grip for resizing, so I add a sentence there about snapping and Ctrl. The comments in the drag handlers about baselines would become false, so I rewrite them to describe the grab offset.

A test should pin a few things down. Expanding a title-only note whose location puts its restored height below the primary working area should leave `Bottom` at or above the area's bottom. It should also leave `Height` equal to the stored `keepHeight`. The drag and resize logic runs on live mouse events, so it is best checked by hand: snapping in, dragging back out, Ctrl-dragging near an edge, and trying to throw a note off each side.

@@ -5,7 +5,9 @@
  * stored size, colour, flags and opacity through the Note* properties. Those property setters keep
  * the window, the editor and the highlighted button in step, and the config dialog changes the
  * note only through them. Flush writes the text, its first line as subject, and every setting back
- * to the item, and it runs when the window closes.
+ * to the item, and it runs when the window closes. Dragging and resizing snap to the edges of the
+ * screen's working area, unless Ctrl is held, and always keep the title bar on screen so that a
+ * note can be grabbed again.
  */
 using System;
 using System.Drawing;
@@ -323,6 +325,12 @@
 						panelContent.Visible = true;
 						this.MinimumSize = new Size(this.MinimumSize.Width, panelTitle.Height * 4);
 						this.Height = keepHeight;
+
+						// A note collapsed near the bottom of the screen would otherwise reopen past
+						// it, so it moves up just enough to fit, but never above the area's top.
+						Rectangle area = Screen.GetWorkingArea(this.Bounds);
+						if (this.Bottom > area.Bottom)
+							this.Top = Math.Max(area.Top, area.Bottom - this.Height);
 					}
 				}
 				
@@ -447,8 +455,22 @@
 		}
 
 		private bool mouseDownTitle = false;
-		private int oldMouseX;
-		private int oldMouseY;
+		/// <summary>
+		/// Where the pointer grabbed the window, relative to its top-left corner. The wanted
+		/// position is always the pointer minus this offset, so a snapped note follows the pointer
+		/// again as soon as it is dragged out of snapping range.
+		/// </summary>
+		private int grabOffsetX;
+		private int grabOffsetY;
+
+		/// <summary>
+		/// Pixels within which an edge of the note jumps to the matching edge of the working area.
+		/// </summary>
+		private const int SnapDistance = 10;
+		/// <summary>
+		/// Pixels of the draggable caption that always stay inside the working area.
+		/// </summary>
+		private const int MinVisibleTitle = 32;
 
 		private void labelCaption_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -460,8 +482,8 @@
 			// coordinates would barely change.
 			Point p = labelCaption.PointToScreen(new Point(e.X, e.Y));
 
-			oldMouseX = p.X;
-			oldMouseY = p.Y;
+			grabOffsetX = p.X - Location.X;
+			grabOffsetY = p.Y - Location.Y;
 
 			mouseDownTitle = true;
 		}
@@ -472,18 +494,15 @@
 			{
 				Point p = labelCaption.PointToScreen(new Point(e.X, e.Y));
 
-				int x = Location.X;
-				int y = Location.Y;
-				
-				// The pointer's movement since the last event is added to the window position, and
-				// the new point becomes the baseline.
-				x = x + (p.X - oldMouseX);
-				y = y + (p.Y - oldMouseY);
-				
-				Location = new Point(x, y);
-
-				oldMouseX = p.X;
-				oldMouseY = p.Y;
+				// The wanted position follows the pointer from the grab point, not from the
+				// window's current, possibly snapped, position.
+				int x = p.X - grabOffsetX;
+				int y = p.Y - grabOffsetY;
+
+				// Holding Ctrl places the note freely, but its title still stays on screen.
+				bool snap = (Form.ModifierKeys & Keys.Control) != Keys.Control;
+
+				Location = PlaceOnScreen(x, y, snap);
 			}
 		}
 
@@ -494,6 +513,45 @@
 				mouseDownTitle = false;
 				labelCaption.Capture = false;
 			}
+		}
+
+		/// <summary>
+		/// Returns where a note of the current size with its top-left corner at (x, y) should go:
+		/// with snap set, edges within SnapDistance of the working area's edges jump to them, and in
+		/// every case the title bar is kept on screen and part of the caption stays grabbable.
+		/// </summary>
+		private Point PlaceOnScreen(int x, int y, bool snap)
+		{
+			Rectangle area = Screen.GetWorkingArea(new Rectangle(x, y, Width, Height));
+
+			if (snap)
+			{
+				if (Math.Abs(x - area.Left) <= SnapDistance)
+					x = area.Left;
+				else if (Math.Abs(x + Width - area.Right) <= SnapDistance)
+					x = area.Right - Width;
+
+				if (Math.Abs(y - area.Top) <= SnapDistance)
+					y = area.Top;
+				else if (Math.Abs(y + Height - area.Bottom) <= SnapDistance)
+					y = area.Bottom - Height;
+			}
+
+			// The caption runs from the window's left to the leftmost button, btnConfig, because
+			// the buttons cover the rest of the title bar and only the caption starts a drag.
+			int captionWidth = btnConfig.Left;
+
+			if (x > area.Right - MinVisibleTitle)
+				x = area.Right - MinVisibleTitle;
+			if (x < area.Left + MinVisibleTitle - captionWidth)
+				x = area.Left + MinVisibleTitle - captionWidth;
+
+			if (y > area.Bottom - panelTitle.Height)
+				y = area.Bottom - panelTitle.Height;
+			if (y < area.Top)
+				y = area.Top;
+
+			return new Point(x, y);
 		}
 
 		/// <summary>
@@ -528,6 +586,25 @@
 				int w = Form.MousePosition.X - Location.X;
 				int h = Form.MousePosition.Y - Location.Y;
 
+				// The frame may not run past the working area, and unless Ctrl is held its right
+				// and bottom edges snap to the area's edges. The minimum below still wins.
+				Rectangle area = Screen.GetWorkingArea(this.Bounds);
+
+				if (w > area.Right - Location.X)
+					w = area.Right - Location.X;
+
+				if (h > area.Bottom - Location.Y)
+					h = area.Bottom - Location.Y;
+
+				if ((Form.ModifierKeys & Keys.Control) != Keys.Control)
+				{
+					if (area.Right - (Location.X + w) <= SnapDistance)
+						w = area.Right - Location.X;
+
+					if (area.Bottom - (Location.Y + h) <= SnapDistance)
+						h = area.Bottom - Location.Y;
+				}
+
 				if (w < this.MinimumSize.Width)
 					w = this.MinimumSize.Width;
 
